When importing a mail into a dossier's application database, the .msg file and the attachment files are written to the document directory before their HistoriePlus rows are inserted. If an insert or the commit then fails, the rows are rolled back but the files stay on disk. Nothing refers to them, and nothing removes them later. A failed import should leave no stray files of its own behind. It must never delete a file that was already there before the import, because an earlier row may still point at it. A failure to clean up must not hide the original error.

In the application-database path, SaveEmail opens a connection and a transaction. It calls FileHelper.SaveByteArrayToFile with the product's document directory, the dossier's SubDir and the bare .msg name, and stores the returned name in EmailMsgFileName. It then writes the HistoriePlus row and commits. If anything after the save throws, the catch rolls back, logs and rethrows. The summary says it outright: the rollback covers only the database rows, not the saved file.

SaveAttachment follows the same pattern, but for a list. Every attachment of the dossier is saved and gets its row inside one transaction. The inline comment notes that a failing attachment rolls back the rows of the attachments before it, while their saved files remain. A problem with the third of five attachments therefore leaves two or three files in the dossier folder with no row describing them.

The cause is simple: the files are written outside any transaction, and nothing records what was written. To undo the file side, I first need to know which files each step created. So both methods collect full paths in a local list while they save. On failure, the catch deletes exactly those paths after the rollback.

I want one small static helper that does the save and the bookkeeping together. Both methods call SaveByteArrayToFile with the same shape of arguments, so one helper keeps the two paths from drifting apart. It takes the bytes, the product, the dossier, the caller's file name and the list. It applies Path.GetFileName as before, saves, and returns the saved name unchanged, so EmailMsgFileName and attachment.FileName receive the same values as today. A second helper deletes the collected files. It logs any file it cannot remove and carries on, so a locked file cannot swallow the real exception.

The hard part is not deleting too much. Because the returned name is stored rather than the requested one, the save probably picks a different name when one is taken, but I cannot rule out that it overwrites. If it overwrites and I then delete the file on rollback, I would remove a document that an older HistoriePlus row refers to. So the helper checks whether the requested path existed before the save. If it did, and the saved path is that same path (compared case-insensitively, as Windows paths are), the file is not recorded. A file is recorded only when the save went to a path that was not there before, or to a name different from the one requested. That is conservative: an overwritten file keeps its new content and stays, which is no worse than today.

An example with made-up values: a WinMacsUsr dossier with reference "AB-12/3" gets SubDir "AB\AB_12_3\", and the document directory is D:\docs. The mail "C:\tmp\mail.msg" is saved as mail.msg in D:\docs\AB\AB_12_3. If the HistoriePlus insert then fails, today the row is rolled back and D:\docs\AB\AB_12_3\mail.msg stays. With the change, that path was recorded, so it is deleted after the rollback, and the exception is logged and rethrown as before.

Now the same dossier, where D:\docs\AB\AB_12_3\mail.msg already exists from an earlier import. If the save returns "mail.msg", the target existed and the saved path equals the requested one, so nothing is recorded and the file survives the failure. If the save instead returns a new name such as a suffixed variant, that new path is recorded and removed on failure, while the old mail.msg is untouched.

Several dossiers can share a SubDir when their reference numbers clean up to the same folder name. SaveEmailToFachanwendung also imports dossiers one after another, and earlier ones stay committed when a later one fails. The existence check covers this too: a file that an earlier dossier's committed row uses already exists when the later dossier saves, so the later dossier's rollback cannot remove it. The same holds inside one dossier. If an attachment happens to carry the .msg name and the save overwrites, the committed email file is not recorded by the attachment step.

Path building must not add new failures. Path.Combine throws on null, and today a null document directory or file name goes straight into SaveByteArrayToFile, which decides what happens. So the path is computed by a tiny helper that returns null when the directory or name is empty. A null path means nothing is checked before the save and nothing is recorded after it, and the save call receives exactly the arguments it receives today. If the returned name is rooted, Path.Combine gives it back unchanged, so the recorded path is still right.

Order in the catch matters. If the commit itself fails, the catch calls Rollback, which may also throw. Today that exception escapes before the log line. I keep that, but I wrap the rollback in try/finally so the file cleanup runs even then. The files cannot be useful once the transaction did not commit. Deletion comes after the rollback rather than before it, so rows pointing at the files stay in place until the database has dropped them. Directories the save may have created are left alone. An empty SubDir folder is harmless, and it may be shared with other dossiers.

I considered giving each transaction a cleanup hook, or moving file writing until after commit. A hook would need changes to the data access layer. Writing after the commit would mean rows pointing at files that might fail to appear, which is worse than orphans. Per-method bookkeeping keeps the fix local to the two methods that write dossier files. The ScanMACS path works with working directories and OLE storage handled elsewhere, so it stays out of scope here.

Some behaviour stays as it is on purpose. When the attachments fail after the email committed, the email row and its .msg file both stay, as ImportMailToDossier already documents. I clarify that summary to say the file stays as well. EmailMsgFileName and attachment FileName still hold the saved names after a failure. The exception, its log text and its propagation are unchanged. The header comment, the SaveEmail summary, the inline note in SaveAttachment and the note in SaveEmailToFachanwendung about earlier dossiers are updated to match.

Tests should pin down several cases. A failing insert after a fresh .msg save leaves no file. A failing third attachment removes the files of all attachments saved in that transaction. A file that existed under the requested name before the import survives a failure. A successful import keeps every file. And a cleanup failure, such as a file that cannot be deleted, is logged while the original exception still reaches the caller.

@@ -4,7 +4,8 @@
  * TIFF pages in per-document working directories and stored through ScanMacsHelper. HistoriePlus
  * rows are then written into the WinMACS and InsoMACS dossier databases. In the other path, the
  * .msg file and attachments are saved under a subdirectory built from the dossier's reference
- * number, and HistoriePlus rows are written into that product's database. Both paths end by adding
+ * number, and HistoriePlus rows are written into that product's database. If such a step fails,
+ * the files it newly created are deleted after its rows are rolled back. Both paths end by adding
  * the mail to the mail cache, the mail import info cache and the HistoriePlus cache, and then
  * writing mail import history entries. EmailMsgFileName and attachment FileName values are
  * overwritten in place during an import, so steps that read a name must run before the step that
@@ -240,7 +241,7 @@
     {
         // The dossiers are imported one after the other, each with its own connection and
         // transaction and with the mail's and the attachments' own file names. A failure in one
-        // dossier does not roll back the others.
+        // dossier does not roll back the others, and the files saved for earlier dossiers stay.
         var emailMsgFileName = assignDto.Email.EmailMsgFileName;
         // Captures the names before any dossier is processed, because SaveEmail and SaveAttachment
         // overwrite them with the names returned by the file save. A null attachment list gives an
@@ -261,7 +262,7 @@
     /// One new AutoRel per dossier serves three roles: the email row's key, the GroupID of the
     /// attachment rows when the email is imported, and the key of the cache entries. The email and
     /// the attachments commit in separate transactions. If the attachments fail, the committed
-    /// email row stays and no cache entries are added.
+    /// email row and its saved .msg file stay, and no cache entries are added.
     /// </summary>
     private void ImportMailToDossier(User user, AssignDto assignDto, Dossier dossier, RagProduct product, DateTime? timeNow = null)
     {
@@ -291,20 +292,22 @@
     /// <summary>
     /// Saves the .msg bytes into the product's document directory under the dossier's SubDir. The
     /// returned name is stored back into EmailMsgFileName, and that name becomes the DateiName of
-    /// the row. The rollback covers only the database rows, not the saved file.
+    /// the row. On failure the rows are rolled back, and the saved file is deleted as well unless
+    /// the save landed on a file that already existed under the requested name.
     /// </summary>
     private void SaveEmail(User user, AssignDto assignDto, Dossier dossier, RagProduct product, Guid autoRelHistoriePlus, DateTime? timeNow = null)
     {
         using var dataAccess = DI.Resolve<IRagDataAccess>();
         using var connection = dataAccess.GetNexusDbConnection(product, _ragDbAliasTypeDossierImport);
         using var transaction = connection.BeginTransaction();
+        var createdFiles = new List<string>();
 
         try
         {
             // Path.GetFileName strips any directory part, so "C:\tmp\mail.msg" is saved as
             // "mail.msg".
-            assignDto.Email.EmailMsgFileName = Valrarix.Aktenfinder.Tools.FileHelper.SaveByteArrayToFile(
-                assignDto.Email.EmailMsgFile, PathHelper.GetDocumentDir(product), dossier.SubDir, Path.GetFileName(assignDto.Email.EmailMsgFileName));
+            assignDto.Email.EmailMsgFileName = SaveFileToDossierDir(
+                assignDto.Email.EmailMsgFile, product, dossier, assignDto.Email.EmailMsgFileName, createdFiles);
 
             WriteEMailToHistoriePlusDb(user, assignDto, dossier, autoRelHistoriePlus, timeNow, connection, transaction, RagHistoryType.EmailFromAfaInfo);
 
@@ -312,7 +315,14 @@
         }
         catch (Exception ex)
         {
-            transaction.Rollback();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                DeleteCreatedFiles(createdFiles);
+            }
 
             DI.Resolve<NLog.ILogger>().Error(ex, "Error saving email in database.");
             throw;
@@ -345,17 +355,19 @@
         using var dataAccess = DI.Resolve<IRagDataAccess>();
         using var connection = dataAccess.GetNexusDbConnection(product, _ragDbAliasTypeDossierImport);
         using var transaction = connection.BeginTransaction();
+        var createdFiles = new List<string>();
 
         try
         {
             // All attachments of one dossier share one transaction. A failing attachment rolls
-            // back the rows of the attachments before it, though their saved files remain.
+            // back the rows of the attachments before it, and the files newly created for them
+            // in this transaction are deleted.
             foreach (var attachment in assignDto.Email.Attachments)
             {
                 var autoRelHistorie = Guid.NewGuid();
                 // The saved name replaces FileName and becomes the row's DateiName.
-                attachment.FileName = Valrarix.Aktenfinder.Tools.FileHelper.SaveByteArrayToFile(
-                    attachment.File, PathHelper.GetDocumentDir(product), dossier.SubDir, Path.GetFileName(attachment.FileName));
+                attachment.FileName = SaveFileToDossierDir(
+                    attachment.File, product, dossier, attachment.FileName, createdFiles);
 
                 WriteHistorieDataFachanwendung(user, assignDto, dossier, timeNow, connection, transaction, attachment, autoRelHistorie, autoRelGroup);
             }
@@ -364,10 +376,80 @@
         }
         catch (Exception ex)
         {
-            transaction.Rollback();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                DeleteCreatedFiles(createdFiles);
+            }
 
             DI.Resolve<NLog.ILogger>().Error(ex, "Error saving attachment in database.");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves the bytes under the dossier's SubDir in the product's document directory, using the
+    /// bare file name, and returns the name the save reports. The full saved path is added to
+    /// createdFiles only when the save did not land on a file that already existed under the
+    /// requested name, so a later cleanup never removes a file an earlier row may refer to.
+    /// </summary>
+    private static string SaveFileToDossierDir(byte[] data, RagProduct product, Dossier dossier, string fileName, List<string> createdFiles)
+    {
+        var documentDir = PathHelper.GetDocumentDir(product);
+        var requestedName = Path.GetFileName(fileName);
+        var requestedPath = GetDossierFilePath(documentDir, dossier.SubDir, requestedName);
+        var existedBefore = requestedPath != null && File.Exists(requestedPath);
+
+        var savedName = Valrarix.Aktenfinder.Tools.FileHelper.SaveByteArrayToFile(
+            data, documentDir, dossier.SubDir, requestedName);
+
+        var savedPath = GetDossierFilePath(documentDir, dossier.SubDir, savedName);
+        var overwroteExisting = existedBefore &&
+                                string.Equals(savedPath, requestedPath, StringComparison.OrdinalIgnoreCase);
+        if (savedPath != null && !overwroteExisting)
+        {
+            createdFiles.Add(savedPath);
+        }
+
+        return savedName;
+    }
+
+    /// <summary>
+    /// Combines the document directory, the SubDir and a file name. Returns null when the
+    /// directory or the name is empty, so no path is checked or recorded in that case.
+    /// </summary>
+    private static string GetDossierFilePath(string documentDir, string subDir, string fileName)
+    {
+        if (string.IsNullOrEmpty(documentDir) || string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        return Path.Combine(documentDir, subDir ?? string.Empty, fileName);
+    }
+
+    /// <summary>
+    /// Deletes the files a failed save step created. A file that cannot be deleted is logged and
+    /// skipped, so the exception that caused the rollback still reaches the caller.
+    /// </summary>
+    private static void DeleteCreatedFiles(List<string> createdFiles)
+    {
+        foreach (var createdFile in createdFiles)
+        {
+            try
+            {
+                if (File.Exists(createdFile))
+                {
+                    File.Delete(createdFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                DI.Resolve<NLog.ILogger>().Error(ex, $"Error deleting file '{createdFile}' after a failed import.");
+            }
         }
     }
 
